A mini-game's guidance and its end are not tied to the round being played. Letting go of the screen always brings the hint back without a voice and with the finger, whatever the game last asked for. Finishing leaves the hint running, a later release starts it again, and a second finish announces the end twice. Starting again leaves the earlier round's tweens alive.

Release should resume the guidance last requested. Finishing should hide the guide, stop the hint and count once, with guidance silent until the next start. Starting again should clear away the earlier round.

The base class has no notion of a round. Init makes a fresh tween list and stores a callback, GameFinish kills the tweens and announces the end, and the press and release handlers switch the hint off and on. None of these knows what the others have done, so the awkward cases all sit in the gaps between them.

The release handler is the most visible one. OnUpCallBack calls Guidance(false, null), which means the repeating mode, no voice, and isNeedFinger at its default of true. Whatever the derived game asked for before the press is forgotten. Suppose a game calls Guidance(false, "a.ogg", false), and the child presses and lets go. Today the release ends in StartHint(null) followed by registering Finger as the hint callback. The voice is gone, and a finger nobody wanted is now attached.

The second gap is the end of the game. GameFinish kills the tweens, sends the finish effect notification and invokes the callback, but it never touches the hint manager. A hint started earlier in the round is still on when the finish effect appears. Since a press and release can easily straddle the finish, OnUpCallBack may also start a new hint after the game is over. Nothing stops GameFinish from running twice either, for example from a tween callback and a touch handler in the same moment, and then both the effect and the callback fire twice.

The third gap is a repeated Init. It assigns a new list over _tweenList without killing what the old one holds. After that, neither GameFinish nor OnDisable can reach those tweens, so they run on and their callbacks act on the new round. If a round has three tweens in flight and Init runs again, the present code leaves all three running with no list pointing at them.

I want one small piece of state to answer all of this: a flag saying the round is over, set when it closes and cleared by Init. I considered the opposite flag, one saying a round is in play, but it would be false until Init runs, and a derived game that starts guidance earlier in its life would be silenced the first time. With _isRoundOver false by default, everything before the first finish behaves as it does now.

For the release I need to remember the voice and the finger choice. A small private struct, GuidanceRequest, holds the two together, so they are always replaced as a pair. It begins as a null voice with the finger wanted, which is exactly what a release asks for today. A game that never calls Guidance, or overrides it without calling the base, therefore sees the same arguments on release as before. In the example above, the release now leads to StartHint("a.ogg") and registers no finger callback.

The release keeps passing false for isHintOnce, even if the remembered request came through the once mode. That mode calls Finger immediately, and showing the finger the instant the child lets go would be intrusive. Resuming means the same voice and the same finger choice, brought back by the repeating hint. How long StartHint waits before it speaks is up to the hint manager; it probably waits for an idle interval, and that is worth checking by ear with a real voice.

There is a subtlety with the finger callback. When a game asks for guidance with a finger and then for guidance without one, the second call simply skips SetHintCallback. Whether the manager drops the earlier callback on StartHint still has to be checked. I don't want the result to depend on it, so I register a private method, OnHintFinger, which looks at the current request and the round flag before it calls Finger. A callback left over from an earlier request then does nothing. Passing null to SetHintCallback would be shorter, but I can't assume null is accepted there.

Closing a round is the same job in two places, so it becomes one method, CloseRound. It marks the round over first, then kills the tweens, then calls StopGuidance. The order matters: killing a tween can run its kill callback, and if that callback asks for guidance or calls GameFinish, the flag is already set and nothing restarts. GameFinish returns early when the round is already over; otherwise it closes the round and goes on to the notification and the callback as before. Because the flag is set before the callback runs, a callback that starts a new round straight away through Init is safe, as nothing after it touches the state.

Init calls CloseRound only when _tweenList already exists, so a first start sends no extra notification. On a later start it clears the earlier round, whether that finished or was abandoned halfway, and then sets up the new list, callback, request and flag. One consequence is that a derived game which starts guidance before calling base.Init on a replay loses that guidance. Calling the base first is the natural order, and Daughter_GameTick does so, but other derived games should be checked for it.

Killing tweens now also empties the list. The loop runs forward and reads Count on every pass, as both existing loops do, so a tween registered during a kill is still caught. Emptying afterwards means OnDisable does not revisit tweens that GameFinish has already dealt with. A derived game that reads _tweenList by index after finishing would notice, though that is probably not something anyone does. I keep the null check in OnDisable and leave GameFinish without one, so finishing before Init still fails as loudly as it does today, and the comment on the field says so.

I leave OnDisable otherwise alone. It is tempting to stop the guidance there too, but StopGuidance sends a notification through AppCore.Facade, and a disable can happen during teardown, when that may not be wanted. Disabling is also not the same as finishing: the object may be enabled again in the same round, so the flag and the remembered request should survive it.

For callers, the signatures all stay as they are. Daughter_GameTick switches back to the default music and then calls GameFinish; it still gets the effect and the callback, and now the guide is hidden and the hint stopped just before them. Its Finger method is declared without override, so a hint callback reaches the empty base Finger rather than its own. That is already so when Finger is registered directly, and going through OnHintFinger neither helps nor harms it.

A test should pin down a few things with a recording hint manager. After Guidance(false, "a.ogg", false), a press and a release should start "a.ogg" again and never reach Finger, while a release with no earlier request should start a null voice with the finger. Two calls to GameFinish should invoke the callback once, and a release after it should start nothing. A second Init in mid-round should leave the old tweens killed, the old callback uninvoked, and guidance working again for the new round.

@@ -1,9 +1,11 @@
 /*
  * Base class for the rhythm mini-game's tick logic. Initialize adds the audio hint manager and
- * hooks OnDisable, and Init must then run to create the tween list and store the finish callback.
- * Derived games register tweens in _tweenList, which GameFinish and OnDisable kill. The guidance
- * helpers pair a repeating voice hint with Finger, which subclasses override. ChangeBGM switches
- * music without restarting a track that is already playing.
+ * hooks OnDisable, and Init must then run to open a round: it creates the tween list and stores the
+ * finish callback. GameFinish closes the round once, and guidance stays off until the next Init.
+ * Derived games register tweens in _tweenList, which GameFinish, OnDisable and a repeated Init kill
+ * and empty. The guidance helpers pair a repeating voice hint with Finger, which subclasses
+ * override, and a release resumes the guidance last asked for. ChangeBGM switches music without
+ * restarting a track that is already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,38 @@
     {
         protected AudioHintManagerWidget _audioHintManager;
         /// <summary>
-        /// This stays null until Init runs. OnDisable checks for null, but GameFinish does not, so
-        /// GameFinish needs Init first.
+        /// This stays null until Init runs. OnDisable and Init check for null, but GameFinish does
+        /// not, so GameFinish needs Init first. Killing the tweens also empties the list.
         /// </summary>
         protected List<Tween> _tweenList;
 
         private System.Action _finishCallBack;
+
+        /// <summary>
+        /// True from the moment a round closes until Init opens the next one. While it is set, no
+        /// guidance starts and GameFinish does nothing.
+        /// </summary>
+        private bool _isRoundOver;
+
+        /// <summary>
+        /// The guidance last asked for in this round. It starts as no voice with the finger.
+        /// </summary>
+        private GuidanceRequest _guidanceRequest = new GuidanceRequest(null, true);
+
+        /// <summary>
+        /// What a release needs to know to bring the guidance back as it was.
+        /// </summary>
+        private struct GuidanceRequest
+        {
+            public readonly string voice;
+            public readonly bool isNeedFinger;
+
+            public GuidanceRequest(string voice, bool isNeedFinger)
+            {
+                this.voice = voice;
+                this.isNeedFinger = isNeedFinger;
+            }
+        }
 
         /// <summary>
         /// Maps a key to a state. Init must be called before Set or Check, because the dictionary
@@ -77,8 +105,15 @@
 
         public virtual void Init(System.Action finishCallBack, string character)
         {
+            // A list that already exists belongs to an earlier round, finished or abandoned.
+            if (_tweenList != null)
+            {
+                CloseRound();
+            }
             _tweenList = new List<Tween>();
             _finishCallBack = finishCallBack;
+            _guidanceRequest = new GuidanceRequest(null, true);
+            _isRoundOver = false;
         }
 
         public virtual void OnDownCallBack()
@@ -89,16 +124,26 @@
 
         public virtual void OnUpCallBack()
         {
-            // Releasing restarts the repeating hint with no voice and with Finger as the callback.
-            Guidance(false, null);
-        }
-
+            // A finger can still be down when the game finishes, so its release must start nothing.
+            if (_isRoundOver)
+            {
+                return;
+            }
+            // Releasing resumes the last requested voice and finger choice, always in the repeating
+            // mode so that the finger does not appear at once.
+            Guidance(false, _guidanceRequest.voice, _guidanceRequest.isNeedFinger);
+        }
+
+        /// <summary>
+        /// Closes the round and announces it. Only the first call in a round has any effect.
+        /// </summary>
         public virtual void GameFinish()
         {
-            for (int i = 0; i < _tweenList.Count; i++)
-            {
-                _tweenList[i].Kill();
-            }
+            if (_isRoundOver)
+            {
+                return;
+            }
+            CloseRound();
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             _finishCallBack?.Invoke();
         }
@@ -107,8 +152,50 @@
         {
         }
 
+        /// <summary>
+        /// Ends the round's tweens and guidance without announcing a finish.
+        /// </summary>
+        private void CloseRound()
+        {
+            // The flag goes first, so that a tween's kill callback cannot restart the guidance or
+            // finish the round again.
+            _isRoundOver = true;
+            KillTweens();
+            StopGuidance();
+        }
+
+        private void KillTweens()
+        {
+            for (int i = 0; i < _tweenList.Count; i++)
+            {
+                _tweenList[i].Kill();
+            }
+            _tweenList.Clear();
+        }
+
+        /// <summary>
+        /// The hint callback. It checks the current request, so a callback registered for earlier
+        /// guidance shows no finger once the game has asked for guidance without one.
+        /// </summary>
+        private void OnHintFinger()
+        {
+            if (!_isRoundOver && _guidanceRequest.isNeedFinger)
+            {
+                Finger();
+            }
+        }
+
+        /// <summary>
+        /// Starts the guidance and remembers it for the next release. Does nothing once the round
+        /// is over.
+        /// </summary>
         public virtual void Guidance(bool isHintOnce, string guidanceVoice,bool isNeedFinger = true)
         {
+            if (_isRoundOver)
+            {
+                return;
+            }
+            _guidanceRequest = new GuidanceRequest(guidanceVoice, isNeedFinger);
             if (isHintOnce)
             {
                 // A null voice is only logged, and StartHint still receives null.
@@ -122,7 +209,7 @@
                     // hints. In the other mode, the hint starts first and Finger runs only from
                     // the callback.
                     Finger();
-                    _audioHintManager.SetHintCallback(Finger, false);
+                    _audioHintManager.SetHintCallback(OnHintFinger, false);
                 }
                 _audioHintManager.StartHint(guidanceVoice);
             }
@@ -131,10 +218,14 @@
                 _audioHintManager.StartHint(guidanceVoice);
                 if (isNeedFinger)
                 {
-                    _audioHintManager.SetHintCallback(Finger, false);
-                }
-            }
-        }
+                    _audioHintManager.SetHintCallback(OnHintFinger, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the guide and stops the hint. The last request is kept, so a release can resume it.
+        /// </summary>
         public virtual void StopGuidance()
         {
             AppCore.Facade.SendNotification(GuideCmds.HIDE_GUIDE);
@@ -169,12 +260,10 @@
 
         protected virtual void OnDisable()
         {
-            if (_tweenList != null && _tweenList.Count > 0)
-            {
-                for (int i = 0; i < _tweenList.Count; i++)
-                {
-                    _tweenList[i].Kill();
-                }
+            // Disabling does not close the round, because the object may be enabled again.
+            if (_tweenList != null)
+            {
+                KillTweens();
             }
         }
 
